A GATT error notification hands over its error as a bare byte. Casting it to the error code enum only helps for the listed values. Every other value casts without complaint and matches nothing, so a caller cannot tell an error defined by the peer's application from a reserved value, or a refusal that better link security might cure from any other refusal. Let the parsed notification say whether the code has a name and, for every possible byte, which group of errors it belongs to. The raw byte, existing names, packet contents and parsing must stay as they are.

The notification keeps its error as `ErrorCode`, a plain byte, and the comment on that field is honest about the limits: casting to `CyBleGattErrorCode` gives a name for the listed values, and any other value still casts but matches no member. In C# such a cast never fails, so code that switches on the result silently falls through for an unlisted byte. The enum's summary says that 0x12 to 0xFC have no name, so most of the byte range ends up in that fall-through.

That matters because the unnamed values are not all alike. The attribute protocol divides the byte into ranges: the protocol's own errors below 0x80, errors defined by the peer's application from 0x80 to 0x9F, and errors shared by profiles and services from 0xE0 upwards, with 0xA0 to 0xDF belonging to no group. A caller that receives an application error should probably pass the number on to whoever knows that peer, while a reserved value points more towards a misbehaving device. Today each caller has to know these bounds and repeat them.

A second distinction is hidden among the named values. Insufficient authentication, authorization, encryption key size and encryption all say that the request may be fine but the link or the peer's permission is not. A caller can react to those by changing security and trying again, which makes no sense for something like an invalid handle. I want that group to be visible as one answer rather than four comparisons in every place that cares.

I considered simply adding more members to `CyBleGattErrorCode`. That cannot solve it: the application range has no fixed meanings, so any name there would be wrong for some peer. Changing the type of `ErrorCode` to the enum would also be a poor trade, since it would break anyone who treats it as a byte and would still leave unlisted values nameless. So the raw byte stays, and two derived readonly fields sit beside it: `NamedErrorCode`, which is null when there is no name, and `ErrorKind`, which always has a value.

For the name I use `Enum.IsDefined` from the standard library, which needs `using System;`. It accepts the byte directly because the enum is declared on byte, and it follows the member list automatically if someone adds a name later. A hand-written range test would duplicate the list and could drift from it. A nullable result suits this better than an extra "unknown" member, because every byte value is a legitimate wire value and an invented member would have to occupy one of them.

The classification goes into a static `ClassifyError` that takes only the byte. I make it public because a caller that holds just an error byte, taken from a notification earlier, can then ask the same question without building a packet. The success value and the security codes are matched first, by name; after that the rest is a chain of range checks with the bounds held in three private constants. The order matters, since the security codes 0x05, 0x08, 0x0C and 0x0F also lie inside the protocol range and must be taken out before the range check sees them.

Taking 0x85 as an example, the present constructor stores 0x85 in `ErrorCode`, and a cast gives an enum value that equals no member. Afterwards `ErrorCode` is still 0x85, `NamedErrorCode` is null and `ErrorKind` is `APPLICATION`. With 0xFD, the present cast already yields `ERR_CCD_IMPROPERLY_CONFIGURED`; afterwards `NamedErrorCode` holds that same member and `ErrorKind` adds that it is a `PROFILE` error.

The edges need a decision each. Values from 0x12 to 0x7F have no name here, but they are still in the attribute protocol's own space, and newer protocol versions assign some of them, so I report them as `PROTOCOL` with a null name rather than as reserved. Zero gets its own kind, `SUCCESS`, because it would otherwise pass the below-0x80 check and be reported as a failure. The top of the range needs no upper check, as a byte cannot exceed 0xFF.

Both fields are filled in the constructor, from the same argument that is stored in `ErrorCode`. That way an instance made by `Parse` and one built directly agree, and the lambda in `Parse` needs no attention. Nothing derived goes into the packet parameters, so the event's content is unaffected. Elsewhere in the program, `CyBleUtils` dispatches on this class's `OPCODE`, calls `Parse`, and has cases for `ERR_INVALID_HANDLE` and `ERR_PREPARE_WRITE_QUEUE_FULL`; all of those keep their meaning, and moving that code to the new fields can wait until someone wants it.

A test should pin the boundaries rather than the middles: 0x00, 0x01, 0x7F, 0x80, 0x9F, 0xA0, 0xDF, 0xE0 and 0xFF, plus each of the four security codes and a neighbour such as 0x04 that must stay `PROTOCOL`. For names, 0x11 and 0xFD should give a member while 0x12 and 0xFC give null. It is also worth constructing a notification with an unnamed code and checking that `ErrorCode` still returns the exact byte passed in, since that is what existing callers depend on.

@@ -3,7 +3,9 @@
  * handle, a PDU opcode byte, the attribute handle and an error byte. The constructor lists the
  * parameters explicitly as word and byte params. Parse rebuilds an instance through
  * CyBleEventPacket.Parse by reading the same five fields in the same order.
+ * The error byte is also given a name, where one exists, and a kind that follows from its value.
  */
+using System;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -14,6 +16,11 @@
   public class CyBleEvtGattErrorNotification : CyBleEventPacket
   {
     public const ushort OPCODE = 0x060E;
+    // Bounds of the error byte ranges. Everything below the first one is the attribute protocol's.
+    private const byte FIRST_APPLICATION_ERROR = 0x80;
+    private const byte LAST_APPLICATION_ERROR = 0x9F;
+    private const byte FIRST_PROFILE_ERROR = 0xE0;
+
     public readonly ushort CommandOpCode;
     public readonly ushort ConnectionHandle;
     public readonly byte GattPduOpCodeIgnored;
@@ -23,6 +30,14 @@
     /// other value still casts, but it matches no member.
     /// </summary>
     public readonly byte ErrorCode;
+    /// <summary>
+    /// ErrorCode as a member of CyBleGattErrorCode, or null if the value has no name.
+    /// </summary>
+    public readonly CyBleGattErrorCode? NamedErrorCode;
+    /// <summary>
+    /// The group ErrorCode belongs to. Set for every value, named or not.
+    /// </summary>
+    public readonly CyBleGattErrorKind ErrorKind;
 
     public CyBleEvtGattErrorNotification(
       ushort commandOpCode,
@@ -44,6 +59,8 @@
       GattPduOpCodeIgnored = gattPduOpCodeIgnored;
       AttributeHandle = attributeHandle;
       ErrorCode = errorCode;
+      NamedErrorCode = FindName(errorCode);
+      ErrorKind = ClassifyError(errorCode);
     }
 
     public new static CyBleEvtGattErrorNotification Parse(CyByteStream bytes)
@@ -63,6 +80,38 @@
           attributeHandle,
           errorCode);
       });
+    }
+
+    /// <summary>
+    /// Tells which group an error byte belongs to. Every byte value has an answer.
+    /// </summary>
+    public static CyBleGattErrorKind ClassifyError(byte errorCode)
+    {
+      // The security codes lie inside the protocol range, so they are picked out first.
+      switch ((CyBleGattErrorCode)errorCode)
+      {
+        case CyBleGattErrorCode.SUCCESS:
+          return CyBleGattErrorKind.SUCCESS;
+        case CyBleGattErrorCode.ERR_INSUFFICIENT_AUTHENTICATION:
+        case CyBleGattErrorCode.ERR_INSUFFICIENT_AUTHORIZATION:
+        case CyBleGattErrorCode.ERR_INSUFFICIENT_ENC_KEY_SIZE:
+        case CyBleGattErrorCode.ERR_INSUFFICIENT_ENCRYPTION:
+          return CyBleGattErrorKind.SECURITY;
+      }
+      if (errorCode < FIRST_APPLICATION_ERROR)
+        return CyBleGattErrorKind.PROTOCOL;
+      if (errorCode <= LAST_APPLICATION_ERROR)
+        return CyBleGattErrorKind.APPLICATION;
+      if (errorCode < FIRST_PROFILE_ERROR)
+        return CyBleGattErrorKind.RESERVED;
+      return CyBleGattErrorKind.PROFILE;
+    }
+
+    private static CyBleGattErrorCode? FindName(byte errorCode)
+    {
+      if (!Enum.IsDefined(typeof(CyBleGattErrorCode), errorCode))
+        return null;
+      return (CyBleGattErrorCode)errorCode;
     }
 
     /// <summary>
@@ -93,5 +142,23 @@
       ERR_PROCEDURE_ALREADY_IN_PROGRESS = 0xFE,
       ERR_OUT_OF_RANGE = 0xFF,
     }
+
+    /// <summary>
+    /// Groups of ErrorCode values, as told apart by ClassifyError.
+    /// </summary>
+    public enum CyBleGattErrorKind
+    {
+      SUCCESS,
+      // 0x01 to 0x7F, named or not, except the SECURITY codes.
+      PROTOCOL,
+      // Authentication, authorization, key size or encryption: 0x05, 0x08, 0x0C and 0x0F.
+      SECURITY,
+      // Defined by the peer's application: 0x80 to 0x9F.
+      APPLICATION,
+      // Claimed by no group: 0xA0 to 0xDF.
+      RESERVED,
+      // Shared by profiles and services: 0xE0 to 0xFF.
+      PROFILE,
+    }
   }
 }
